IsAuthOrErrorHint answers true only for the general login text and the general load failure text. Other login and failure texts from the same presenter, such as a failed chart load, failed older history or a message ending in the retry suffix, count as ordinary hints, so a caller can mistake a failure for a neutral status. It should recognise all of them, following ui-hints.json wording. Make the minute-history failure prefix replaceable there too, with its default unchanged. A caller's own message without the suffix may stay unrecognised; loading, refreshing and empty texts must not match.

IsAuthOrErrorHint is the presenter's answer to one question: is the hint on screen a login or failure message, or something neutral. At present it makes two ordinal comparisons, one against AuthRequired and one against LoadFailed. Its own comment admits that a hint from FormatFailedHint, whether the short text or one with the retry suffix, does not match. The name promises more than the body delivers.

The gap is wider than that comment says. The presenter also exposes ChartLoadFailed, ListedChartAuthRequired, MarketApiAuthRequired and the prefixes LocalDailyDeltaFailedPrefix and OlderHistoryLoadFailedPrefix. Each describes a missing login or a failure, and none is looked at by the check. A caller that asks before overwriting or styling a hint gets false for most of the problems the class can describe.

Two inputs show it under the fallback wording. "Chart 加载失败" equals neither of the two compared texts, so the answer today is false, although the string is the presenter's own ChartLoadFailed. "网络错误（点此重试）", the very example in the FormatFailedHint comment, is false as well. With the wider check the first is true because it equals a fixed failure text, and the second is true because it ends with RetryTapSuffix.

The texts come in three shapes, and the check should follow them. Some are complete sentences and need equality. Some are a prefix followed by a trimmed detail, so only the beginning is known. The retryable ones have an arbitrary message in front and a known ending. I therefore want equality for the fixed texts, an ordinal starts-with for the prefixes and an ordinal ends-with for the suffix. Searching for a word such as 失败 anywhere in the hint would be shorter, but it would break as soon as someone rewords a text, and it could catch neutral sentences that happen to contain it.

Another route is to have the Format methods return a small result object carrying a failure flag. That is cleaner in theory, but these methods return plain strings and the predicate accepts a plain string, so every caller would have to change. Recognising the strings keeps all signatures as they are and confines the work to this class.

The minute-history message stands in the way. FormatMinuteHistoryExtendFailed glues its detail onto the literal "分钟历史补齐失败：", and its comment says this prefix is not looked up through UiMessages. If the check repeated that literal, the two copies could drift apart. I prefer one property, MinuteHistoryExtendFailedPrefix, that both the formatter and the check read. It belongs in the copy presenter beside the older-history prefix, and it is re-exposed in the same way as its neighbours.

Fetching that prefix by key, with the present literal as the fallback, also closes the one exception to the lookup convention. Without an override the result is unchanged: a detail of " timeout " gives "分钟历史补齐失败：timeout" before and after. What a caller can notice is that the new key, IdxLoadingMinuteHistoryExtendFailedPrefix, can now replace the wording. The key follows the naming of the others, so it is probably not taken already, though that deserves a quick look.

Replaceable wording brings its own trap. Every string starts and ends with the empty string, so if somebody blanks a prefix or the retry suffix in ui-hints.json, a naive check would call every non-empty hint an error, including "刷新中…". A prefix or suffix that is empty or only whitespace must therefore take no part in recognition. I have not confirmed whether UiMessages passes a blank override through or falls back, so the guard is worth its few characters either way.

Null and empty hints need similar care. The parameter is nullable, and the two existing comparisons cope with null. I keep them first, exactly as they are, so anything that answers true today still does. Only then do I return false for a null or empty hint, which also means the later helpers can take a non-null string.

One case cannot be solved from the string alone. When FormatFailedHint is given a caller's own message and no retry is offered, it returns that message trimmed, with nothing to mark it. "网络错误" by itself looks like any other text, and guessing would be wrong sooner or later. I leave it unmatched and say so in the comments of both methods, so that a caller relying on the check knows to offer the retry or keep track of the state itself.

The suffix rule has a consequence of its own: whatever ends in RetryTapSuffix is treated as a failure. That fits FormatFailedHint, whose purpose is failed hints. If some caller attaches the suffix to an empty-state text by hand, that hint would begin to match. I think this is unlikely, but call sites using RetryTapSuffix directly should be checked, together with whatever acts on the predicate, since it now answers true more often. The local daily case deserves particular attention there, because its name suggests a partial failure in which some data may already be on the chart.

The neutral texts have to stay neutral. "正在加载指数行情…", "暂无日K数据" and "刷新中…" equal no failure text, begin with none of the failure prefixes visible in their wording and lack the "（点此重试）" ending, so the answer for them remains false. The market tests already expect MinuteLoading for an empty fifteen-minute period and DailyEmpty for an empty weekly one; choosing an overlay is a separate decision that I do not touch.

Tests should pin the relation between builders and check rather than a list of sentences. For each formatter, build a message with a detail and with a null detail, and expect true. Do the same for each fixed login and failure text and for FormatFailedHint with the retry offered. On the other side, expect false for null, the empty string, the loading, refreshing and empty texts, and a free message without the suffix. One more assertion should hold the default minute-history wording in place. If the tests have a way to override UiMessages, a reworded prefix and a blank suffix are the two cases worth covering.

The comments need to move with the behaviour. The one on IsAuthOrErrorHint currently states the opposite of what I want, and the one on the minute-history formatter calls its prefix a fixed literal; both become false. I also want a word beside RetryTapSuffix itself, because someone rewording it should know that it now serves as a marker as well as a label. The cost at run time is a handful of extra message lookups per call, which seems negligible for a question asked about a single status text.

@@ -4,7 +4,10 @@
  * fallback, and it does so on every property read. IndexMarketLoadingPresenter re-exposes those
  * texts and adds the decisions the shell calls: which loading hint suits a period, which overlay
  * suits a login, failure or empty state, and how to build failure messages from a trimmed detail
- * with an optional retry suffix.
+ * with an optional retry suffix. It also tells whether a hint is one of these login or failure
+ * texts. That check compares against the current wording, so each text, prefix and suffix it has
+ * to recognise comes from the copy presenter, and the methods that build messages read the same
+ * properties.
  */
 using System;
 using Mivarel.Application.Ui;
@@ -33,6 +36,13 @@
     public static string OlderHistoryLoadFailedPrefix =>
         UiMessages.Get("IdxLoadingOlderHistoryLoadFailedPrefix", "更早历史加载失败：");
 
+    /// <summary>
+    /// 分钟历史补齐失败的前缀；生成文案与 <see cref="IndexMarketLoadingPresenter.IsAuthOrErrorHint"/>
+    /// 的识别共用此处，避免两边措辞不一致。
+    /// </summary>
+    public static string MinuteHistoryExtendFailedPrefix =>
+        UiMessages.Get("IdxLoadingMinuteHistoryExtendFailedPrefix", "分钟历史补齐失败：");
+
     public static string DefaultLoading =>
         UiMessages.Get("IdxLoadingDefaultLoading", "正在加载指数行情…");
 
@@ -51,6 +61,10 @@
     public static string DailyEmpty =>
         UiMessages.Get("IdxLoadingDailyEmpty", "暂无日K数据");
 
+    /// <summary>
+    /// 可重试失败文案的后缀；<see cref="IndexMarketLoadingPresenter.IsAuthOrErrorHint"/> 也据此识别失败提示，
+    /// 若措辞为空白则不参与识别。
+    /// </summary>
     public static string RetryTapSuffix =>
         UiMessages.Get("IdxLoadingRetryTapSuffix", "（点此重试）");
 
@@ -85,6 +99,7 @@
     public static string MarketApiAuthRequired => IndexMarketLoadingCopyPresenter.MarketApiAuthRequired;
     public static string LocalDailyDeltaFailedPrefix => IndexMarketLoadingCopyPresenter.LocalDailyDeltaFailedPrefix;
     public static string OlderHistoryLoadFailedPrefix => IndexMarketLoadingCopyPresenter.OlderHistoryLoadFailedPrefix;
+    public static string MinuteHistoryExtendFailedPrefix => IndexMarketLoadingCopyPresenter.MinuteHistoryExtendFailedPrefix;
 
     /// <summary>
     /// The checks run in order, so an intraday line wins even if the catalog also gives it a minute
@@ -127,12 +142,64 @@
     }
 
     /// <summary>
-    /// Compares ordinally against the current AuthRequired and LoadFailed texts, so a hint built by
-    /// FormatFailedHint (the short text or one with the retry suffix) does not match.
-    /// </summary>
-    public static bool IsAuthOrErrorHint(string? hint) =>
-        string.Equals(hint, AuthRequired, StringComparison.Ordinal) ||
-        string.Equals(hint, LoadFailed, StringComparison.Ordinal);
+    /// True when the hint is a login or failure text that this presenter supplies or builds. All
+    /// comparisons are ordinal and use the current wording, so an override in ui-hints.json is
+    /// followed. A hint matches when it equals one of the fixed texts, starts with one of the
+    /// failure prefixes or ends with the retry suffix.
+    /// A caller's own message that FormatFailedHint returns without the retry suffix does not match,
+    /// because nothing in the string marks it as a failure. Loading, refreshing and empty texts do
+    /// not match either.
+    /// </summary>
+    public static bool IsAuthOrErrorHint(string? hint)
+    {
+        if (string.Equals(hint, AuthRequired, StringComparison.Ordinal) ||
+            string.Equals(hint, LoadFailed, StringComparison.Ordinal))
+            return true;
+        if (string.IsNullOrEmpty(hint))
+            return false;
+
+        return IsSpecificAuthOrErrorText(hint) ||
+            StartsWithFailurePrefix(hint) ||
+            EndsWithRetrySuffix(hint);
+    }
+
+    /// <summary>
+    /// The complete texts for one particular source or place, besides the general AuthRequired and
+    /// LoadFailed.
+    /// </summary>
+    private static bool IsSpecificAuthOrErrorText(string hint) =>
+        string.Equals(hint, MarketApiAuthRequired, StringComparison.Ordinal) ||
+        string.Equals(hint, ListedChartAuthRequired, StringComparison.Ordinal) ||
+        string.Equals(hint, ChartLoadFailed, StringComparison.Ordinal) ||
+        string.Equals(hint, LoadFailedShort, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Covers the messages that carry a detail. The detail is free text, so only the prefix is
+    /// compared, and a message without any detail matches as well.
+    /// </summary>
+    private static bool StartsWithFailurePrefix(string hint) =>
+        HasPrefix(hint, LocalDailyDeltaFailedPrefix) ||
+        HasPrefix(hint, OlderHistoryLoadFailedPrefix) ||
+        HasPrefix(hint, MinuteHistoryExtendFailedPrefix);
+
+    /// <summary>
+    /// A blank prefix never matches. Every string starts with the empty string, so a blank override
+    /// would otherwise turn all hints into failures.
+    /// </summary>
+    private static bool HasPrefix(string hint, string prefix) =>
+        !string.IsNullOrWhiteSpace(prefix) &&
+        hint.StartsWith(prefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Covers FormatFailedHint with a retry offered, whatever the message in front is. A blank
+    /// suffix never matches, for the same reason as a blank prefix.
+    /// </summary>
+    private static bool EndsWithRetrySuffix(string hint)
+    {
+        var suffix = RetryTapSuffix;
+        return !string.IsNullOrWhiteSpace(suffix) &&
+            hint.EndsWith(suffix, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// A null detail leaves just the prefix, and surrounding whitespace is trimmed, so "  timeout
@@ -145,16 +212,18 @@
         OlderHistoryLoadFailedPrefix + (detail?.Trim() ?? string.Empty);
 
     /// <summary>
-    /// Unlike the two methods above, this prefix is a fixed literal and is not looked up through
-    /// UiMessages.
+    /// Treats the detail like the two methods above. The prefix is looked up through UiMessages, and
+    /// IsAuthOrErrorHint recognises the message by that same prefix.
     /// </summary>
     public static string FormatMinuteHistoryExtendFailed(string detail) =>
-        "分钟历史补齐失败：" + (detail?.Trim() ?? string.Empty);
+        MinuteHistoryExtendFailedPrefix + (detail?.Trim() ?? string.Empty);
 
     /// <summary>
     /// A null, empty or whitespace-only message falls back to LoadFailedShort. With offerRetry,
     /// RetryTapSuffix is appended directly, so " 网络错误 " becomes "网络错误（点此重试）" under the fallback
-    /// wording.
+    /// wording. IsAuthOrErrorHint recognises the short text and anything that ends with the suffix.
+    /// Without offerRetry a caller's own message comes back unmarked, so a caller that needs to know
+    /// later that it was a failure has to remember that itself.
     /// </summary>
     public static string FormatFailedHint(string? message, bool offerRetry)
     {
